While the delivery list is scrolled near the bottom, every small scroll step asks for the next page again, even though the page already requested has not arrived. A single request is wanted per bottom approach, so scrolling stays cheap and pages are not fetched twice.

ScrollBar_ValueChanged runs on every change of the vertical scroll bar's value. That includes each wheel notch, each drag step and each arrow click. When VerticalOffset + ViewportHeight + 10 reaches ExtentHeight, it executes NextPageCmd or SearchNextPageCmd. Nothing records that a request is already pending. Staying inside that 10-unit band and nudging the bar therefore issues one page command per event. Take extent 500 and viewport 200. An offset of 291 gives 501 and requests a page. A following event at 295 gives 505 and requests another before the list has grown. Each command probably costs a round trip and a list update, so a short burst of scrolling turns into several redundant loads.

I want to remember the ExtentHeight at which the handler last asked for a page, and skip the command while the extent is still that value. The extent only grows when rows arrive, so a changed extent is the natural sign that the next request is legitimate. I prefer this to only reacting to downward movement (e.NewValue > e.OldValue). That check would still fire on every downward step inside the band, so it would not remove the repeats.

The marker must not block loading for good. If the last page adds nothing, or a refresh brings the list back to the same height, a stale marker would suppress a real request. I therefore clear it, back to -1, whenever the handler sees the view outside the bottom band. After a page arrives, the extent grows and the view usually leaves the band. A refresh or search typically puts the offset back to the top, which also clears it. Scrolling up and back down also re-arms it, so the user can always retry by hand. The comparison is an exact double equality on ExtentHeight, which is fine because an unchanged layout reports the same value.

With the example above, offset 291 at extent 500 requests a page and stores 500. Offset 295 at extent 500 now does nothing. Once the page lands and the extent becomes 1000, offset 295 gives 505, which is below 1000, so the marker resets. A test should check that two value changes at the same extent execute the command once, and that leaving the band and returning executes it again.

@@ -46,6 +46,11 @@
         /// is already set.
         /// </summary>
         private ScrollViewer scrollViewer;
+        /// <summary>
+        /// ExtentHeight at which the scroll handler last asked for the next page; -1 once the view
+        /// has left the bottom zone since then.
+        /// </summary>
+        private double lastPagedExtentHeight = -1;
  
         public DeliveryView()
         {
@@ -220,9 +225,17 @@
         {
             // Fires when the view is within 10 units of the bottom. With extent 500 and viewport
             // 200, an offset of 291 gives 501, which is at least 500, so the next page is
-            // requested.
+            // requested, once per extent height.
             if (scrollViewer.VerticalOffset + scrollViewer.ViewportHeight + 10 >= scrollViewer.ExtentHeight)
             {
+                // Every small scroll step near the bottom raises ValueChanged again. Until the
+                // extent grows or the view leaves the bottom zone, one request is enough.
+                if (scrollViewer.ExtentHeight == lastPagedExtentHeight)
+                {
+                    return;
+                }
+                lastPagedExtentHeight = scrollViewer.ExtentHeight;
+
                 // The flag keeps paging on the same source the list was last filled from.
                 if (this.ViewModel.IsAllProduct)
                 {
@@ -233,6 +246,10 @@
                     this.ViewModel.SearchNextPageCmd.Execute(null);
                 }
 
+            }
+            else
+            {
+                lastPagedExtentHeight = -1;
             }
         }
 
